Reports can carry a statistics table in TableStatistical, and DraftAsistenciasXlGenerator2 has code that writes such a table at the RowsStatistical range. However, generating the workbook never writes it, so those figures are silently left out of the attendance sheets.

Let callers ask for the statistics when they create the generator. Each sheet should then show its own report's table at the position the template reserves for it, including when a long class list pushes the lower part of the sheet down. Callers who do not ask for it must get the same workbook as today.

CreateContent makes a copy of the "Class" sheet for each report and then calls AppendClassInfo, AppendClassColumns, AppendClassRows and TitleAttendance. AppendStatistics is absent from that sequence, although it accepts the same worksheet and report and already returns early when TableStatistical is null. A report with a filled TableStatistical therefore produces the same sheet as a report without one, and nothing tells the caller that the figures were dropped.

I make the statistics opt-in instead of calling AppendStatistics for every report. An unconditional call would change existing workbooks, and it would also make every template depend on a RowsStatistical range that some templates probably do not define. An optional constructor argument that defaults to false fits the existing optional templatePath. The main view constructs the generator with reportsData and "B3", so that call still compiles and leaves the statistics off. Code compiled against the old constructor does need a rebuild, because an optional argument changes the constructor's signature.

The position of the block needs more care than the missing call. AppendClassRows inserts rows at row 15 when the table has more than three data rows, and that moves everything from row 15 downwards. The present AppendStatistics takes its start row from the named range on the sheet being filled. After an insertion, that is only right if the EPPlus version in use moves named ranges together with the cells, and I would rather not make the feature depend on that.

Calling AppendStatistics before AppendClassRows looks like a simple way out, because the written cells would then move with the insertion. It works for a block that lies entirely below the student rows. A block that starts beside the students, for example at row 13, would be torn apart when rows are inserted at row 15. The statistics therefore have to be written after the student rows, with a start row that is known to be correct at that point.

The "Class" sheet supplies that start row. Rows are inserted only into the copies, and the template is deleted after the loop, so its RowsStatistical range still has the designed position while each report is being filled. I read the range there and add the number of inserted rows when its start row is 15 or greater. If I added that number to the range on the copy, the offset would be counted twice whenever the library had already moved the name. Reading from Worksheets["Class"] also lets AppendStatistics keep its signature.

Both methods now need the same two facts: the template holds three data rows, and the insertion happens at row 15. I turn these into constants and compute the number of extra rows in one helper, so that the insertion and the offset cannot drift apart. The insertion itself keeps its result: five data rows still insert two rows at row 15 with the style of row 14, and three or fewer still insert none. The helper returns 0 for an empty table, so the start row never moves upwards.

Take a template whose RowsStatistical range starts at row 20, a report with five data rows and a TableStatistical that holds one array with 4 and 1. Today neither value reaches the sheet. With the option on, the helper gives 2, and the two values go into row 22, in the first two columns of the range. With three data rows the helper gives 0 and they go into row 20. If the range starts at row 13 instead, the start row stays 13 for five data rows, because row 13 lies above the insertion.

A test should use a small template with a "Class" sheet and the named ranges, and check the cells at rows 20 and 22 for three and five data rows. It should also cover a range that starts above row 15, a report with a null TableStatistical, and the default constructor call, which must leave the statistics cells as the template has them. Two reports with different row counts in one run are worth including too, because they show that one copy's insertion does not affect the next copy's position.

@@ -2,7 +2,8 @@
  * Builds an attendance workbook from a template that holds a worksheet named "Class", making one
  * copy of that sheet per report. Each copy is filled in order: category and caption headers in
  * rows 11 and 12 starting at column 4, merged category cells over those headers, one data row per
- * table row, and the title and teacher cells found through named ranges. The template sheet is
+ * table row, the statistics table when the caller asks for it, and the title and teacher cells
+ * found through named ranges. The template sheet is
  * deleted once every copy exists. Nothing is generated when the package has no file or no "Class"
  * sheet.
  */
@@ -22,10 +23,21 @@
         /// </summary>
         private readonly List<ExcelReportData> _reportsData;
 
-        public DraftAsistenciasXlGenerator2(List<ExcelReportData> reportsData, string templatePath = null)
+        /// <summary>
+        /// When true, each worksheet also gets the statistics table of its report.
+        /// </summary>
+        private readonly bool _includeStatistics;
+
+        // Number of data rows the template has room for.
+        private const int TemplateDataRows = 3;
+        // Sheet row where the data rows beyond TemplateDataRows are inserted.
+        private const int FirstInsertedRow = 15;
+
+        public DraftAsistenciasXlGenerator2(List<ExcelReportData> reportsData, string templatePath = null, bool includeStatistics = false)
             : base(templatePath)
         {
             _reportsData = reportsData;
+            _includeStatistics = includeStatistics;
         }
 
         protected override void CreateContent()
@@ -44,6 +56,9 @@
                     AppendClassInfo(newWorksheet, report);
                     AppendClassColumns(newWorksheet, report);
                     AppendClassRows(newWorksheet, report);
+                    // Written after the data rows, because inserting those can split or move the block.
+                    if (_includeStatistics)
+                        AppendStatistics(newWorksheet, report);
                     TitleAttendance(newWorksheet, report);
                 }
                 Package.Workbook.Worksheets.Delete("Class");
@@ -100,8 +115,9 @@
                 var range = s.Names["RowsAttendControl"];
                 // The template is sized for three data rows. With five rows, two rows are inserted
                 // at row 15, styled like row 14.
-                if (excelReportData.Table.Rows.Count > 3)
-                    s.InsertRow(15, excelReportData.Table.Rows.Count - 3, 14);
+                var extraRows = GetExtraRows(excelReportData);
+                if (extraRows > 0)
+                    s.InsertRow(FirstInsertedRow, extraRows, FirstInsertedRow - 1);
                 var columnShift = 0;
                 foreach (XlRow row in excelReportData.Table.Rows)
                 {
@@ -131,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of data rows that do not fit in the template and have to be inserted.
+        /// </summary>
+        private static int GetExtraRows(ExcelReportData excelReportData)
+        {
+            var extraRows = excelReportData.Table.Rows.Count - TemplateDataRows;
+            return extraRows > 0 ? extraRows : 0;
+        }
+
         private void AppendStatistics(ExcelWorksheet s, ExcelReportData excelReportData)
         {
             if (excelReportData.TableStatistical == null)
@@ -138,10 +163,13 @@
                 return;
             }
             // The statistics table is written one float array per sheet row, starting at this
-            // range's top-left cell.
-            var namedRange = s.Names["RowsStatistical"];
+            // range's top-left cell. The range is read from the template sheet, where no rows
+            // are ever inserted, and then moved down by the rows inserted in this copy.
+            var namedRange = Worksheets["Class"].Names["RowsStatistical"];
             var iColumn = namedRange.Start.Column;
             var iRow = namedRange.Start.Row;
+            if (iRow >= FirstInsertedRow)
+                iRow += GetExtraRows(excelReportData);
             foreach (float[] item in excelReportData.TableStatistical)
             {
                 foreach (float item2 in item)
